One unusable argument in a screening request currently costs the user the whole batch. If a screen id is blank, absent, not a number or too large, or if the maximum peer count is absent, an exception ends the run, and the peer lists of every other request are lost.

Each request should stand alone. A request with an unusable screen id should return a single text item saying that the id is missing or invalid, without calling the service. An absent peer count should mean all results. Valid requests, result order and genuine service failures should behave as they do today.

The loop in WritePostAsyncTemp takes the requests one after another and reads their parameters without checking them. It calls ToString on parameter 0, strips a leading IQS, and hands what is left to Convert.ToInt32 inside the service call. It calls ToString on parameter 2 in the same way for the peer count. None of this is guarded, so a null or absent argument, or an id that does not convert, leaves the method as an exception and nothing is returned for the other requests.

The existing comment says this plainly: an id that is still non-numeric throws FormatException and fails the whole batch. These arguments probably come from what somebody typed into a worksheet or from a cell reference, so a typo or an empty cell is ordinary input. Losing every other answer in the batch because of it is out of proportion.

There are more ways in than the one in the comment. An id such as "99999999999" is numeric but outside the int range, so Convert.ToInt32 throws OverflowException. A null parameter 0 or 2 throws NullReferenceException at the ToString call. A parameter array that is too short throws IndexOutOfRangeException. All of them have the same effect, so I want to cover them together and not only the non-numeric case.

Take a batch of three requests with ids "IQS1234", "ABC" and "77", each with a peer count of "25". Today the first becomes 1234 and its screen runs to completion, because Begin is followed straight away by End. The second reaches Convert.ToInt32("ABC") and throws. The peers already fetched for 1234 are discarded and screen 77 never runs, so one long blocking call has been spent for nothing.

With the new behaviour the first request still calls the service with 1234 and 25. The second makes no call and its list holds one string, "Invalid screen id: ABC". The third calls the service with 77 and 25. The batch gives three results in request order, and only the middle one tells the user that something needs correcting.

The main design question is what an unusable request should return. An empty list is the smallest answer, but an empty peer list already has a meaning here: the screen ran and nothing matched. Using it for a mistyped id would turn a loud failure into a quiet wrong answer. A readable text in the result is better, and the result shape already supports it, since every string in the list becomes a VarChar value. A dedicated error result type may exist elsewhere, but I would have to check how it is written back, and the text needs nothing new from other code.

I also consider wrapping the body of the loop in a try and catch, and I reject it. It would be shorter, but it would swallow failures of the service call as well, and an unreachable service would then look like a column of bad ids. The aim is to separate bad input from a broken service. Checking the id before the call does exactly that: whatever Begin or End throws still leaves the method as it does now and still ends the batch.

For the check itself I use int.TryParse in place of Convert.ToInt32. For strings both accept an integer with an optional sign and surrounding white space under the current culture, so the set of accepted ids does not move. "IQS1234", "iqs1234" and "1234" all still give 1234, and "IQS 1234" still works because the space left after the prefix is allowed. An id of just "IQS" leaves an empty string, which throws today and becomes "Invalid screen id: IQS". I report the text as it was supplied, not the stripped remainder, so the user recognises it.

Blank ids deserve their own wording. "Invalid screen id: " followed by nothing reads like a broken message, so a null, absent, empty or white-space id gives "Missing screen id" instead. These cases all throw today, so no working call changes its answer. I do not start trimming ids before the prefix test. An id with a space in front of IQS is refused today, and accepting it would widen the input format, which is a separate decision.

The peer count needs a different answer from the id. GetValidatedNumberOfResults already treats text it cannot parse as -1, meaning all results, so a null or absent count fits naturally with that rule and gives -1 too. Refusing the request would be stricter about leaving the count out than about typing nonsense into it, which makes little sense. Given "IQS1234" with only two parameters, the present lines throw on parameters[2]; the new ones run screen 1234 with -1.

To make that work, the helper has to receive the raw parameter and not the result of calling ToString on it, because that call is itself one of the places that fails on null. The helper already takes an Object and converts it, so passing the value straight in gives the same string for everything that works now. "25" stays 25, "-7" is still clamped to -1 and "0" stays 0. A small bounds-aware lookup serves both parameters, so a short array and an empty value are handled as one case.

I keep the list that feeds the result as the joining point. Either the service fills peerList or it holds the one explanatory text, and the code that turns strings into values runs unchanged for both. That matters for ordering: an unusable request does not skip the rest of the iteration, so it still produces its own result in its own slot. Skipping ahead with a continue would make it easy to leave a null entry or to shift the numbering that the method's summary promises.

Several comments have to move with the behaviour. The method summary says there is one service call per request, which stops being true for an unusable id, and the note about failing the whole batch no longer holds. The description of the peer count should mention an absent value, and the class summary should state that a bad id yields a text, because callers will notice it. A direct caller of WritePostAsyncTemp that relies on the FormatException would no longer get it; I think that is unlikely, but it is worth checking.

Tests should pin down the mixed batch first: valid, invalid and valid ids give three results in order, with the text only in the middle and exactly two service calls. After that come the individual ids: null, an empty string, white space, "IQS", "ABC" and "99999999999", together with a parameter array that is empty or null. The count needs a case with parameter 2 absent and one with it null, both expecting -1. Finally, a service call that throws should still fail the run, since that is the line between the two kinds of failure. The service client is constructed directly inside the method, so the mixed-batch cases probably need a stub endpoint.

@@ -18,10 +18,19 @@
 {
     /// <summary>
     /// Screening request. Instead of posting XML, it calls the screening service client once per
-    /// function request and turns each returned peer list into an array result.
+    /// function request and turns each returned peer list into an array result. A request whose
+    /// screen id cannot be used gets an array result with one text item that says so, and does not
+    /// affect the other requests of the batch.
     /// </summary>
     public class MELMEFENScreenDataRequest : PostRequest, IDataRequest
     {
+        // Positions of the parameters that are read from each function request.
+        private const int ScreenIdParameter = 0;
+        private const int MaxPeersParameter = 2;
+
+        // Texts returned in place of the peers when the screen id cannot be used.
+        private const string MissingScreenIdText = "Missing screen id";
+        private const string InvalidScreenIdText = "Invalid screen id: ";
 
         public MELMEFENScreenDataRequest()
         {
@@ -59,9 +68,11 @@
 
         /// <summary>
         /// FunctionsRequest must be set before this is called. It makes one blocking service call
-        /// per request, in request order, so result i belongs to request i and gets CorrelationId
-        /// i. Parameter 0 is the screen id and parameter 2 is the maximum peer count; parameter 1
-        /// is not read.
+        /// per request with a usable screen id, in request order. Every request gets a result, so
+        /// result i belongs to request i and gets CorrelationId i. Parameter 0 is the screen id and
+        /// parameter 2 is the maximum peer count; parameter 1 is not read. A missing or invalid
+        /// screen id gives a single text item instead of peers. A failing service call still throws
+        /// and fails the whole batch.
         /// </summary>
         public BaseResult[] WritePostAsyncTemp()
         {
@@ -76,23 +87,26 @@
             for (int i = 0; i < requestsArray.Length; i++)
             {
                 object[] parameters = requestsArray[i].Parameters;
-                String strScreenId = parameters[0].ToString();
-
-                //remove IQS from screenId.
-               if (strScreenId.StartsWith("IQS", System.StringComparison.InvariantCultureIgnoreCase))
-               {
-                   // For example, "IQS1234" becomes "1234" before Convert.ToInt32. Any id that is
-                   // still non-numeric throws FormatException and fails the whole batch.
-                   strScreenId = strScreenId.Remove(0, 3);
-               }
-
-                int maxPeers = GetValidatedNumberOfResults(parameters[2].ToString());
-                string userEnv = GetMacAddress();
-
-                // Begin is followed straight away by End, so this call blocks until the screen
-                // completes.
-                var result = client.BeginRunScreenForExcelClientForMI(Convert.ToInt32(strScreenId), maxPeers, userEnv, null, null);
-                String[] peerList = client.EndRunScreenForExcelClientForMI(result);
+                String[] peerList;
+                int screenId;
+                String screenIdError;
+
+                if (TryGetScreenId(GetParameter(parameters, ScreenIdParameter), out screenId, out screenIdError))
+                {
+                    int maxPeers = GetValidatedNumberOfResults(GetParameter(parameters, MaxPeersParameter));
+                    string userEnv = GetMacAddress();
+
+                    // Begin is followed straight away by End, so this call blocks until the screen
+                    // completes.
+                    var result = client.BeginRunScreenForExcelClientForMI(screenId, maxPeers, userEnv, null, null);
+                    peerList = client.EndRunScreenForExcelClientForMI(result);
+                }
+                else
+                {
+                    // There is no screen to run. Return the reason as the only item, because an
+                    // empty list would look like a screen without any peers.
+                    peerList = new String[] { screenIdError };
+                }
 
 
                 ArrayValueResult screenIkResult = new ArrayValueResult();
@@ -100,8 +114,8 @@
 
                 iqResults = new List<Value>();
 
-                // Each peer becomes one VarChar value. An empty peer list still yields an array
-                // result, with no items.
+                // Each peer, or the text about an unusable screen id, becomes one VarChar value.
+                // An empty peer list still yields an array result, with no items.
                 foreach (var peer in peerList)
                 {
                     Value value = new Value
@@ -152,11 +166,17 @@
 
         /// <summary>
         /// Maps the max-peers parameter to a count, where -1 means all results. "IQ_ALL_RESULTS"
-        /// (prefix match, any case) gives -1, and so does non-numeric text. "25" gives 25, "-7" is
-        /// clamped to -1, and "0" stays 0.
+        /// (prefix match, any case) gives -1, and so does non-numeric text or a missing parameter
+        /// (null). "25" gives 25, "-7" is clamped to -1, and "0" stays 0.
         /// </summary>
         private int GetValidatedNumberOfResults(Object _input)
         {
+            if (_input == null)
+            {
+                // no maximum was given, so return ALL results
+                return -1;
+            }
+
             String strMaxPeers = _input.ToString();
 
             int maxPeers = -1;  // if == -1, return ALL results
@@ -176,6 +196,53 @@
             maxPeers = Math.Max(-1, maxPeers);
 
             return maxPeers;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position, or null if the request does not have it.
+        /// </summary>
+        private static object GetParameter(object[] parameters, int index)
+        {
+            if (parameters == null || index >= parameters.Length)
+            {
+                return null;
+            }
+
+            return parameters[index];
+        }
+
+        /// <summary>
+        /// Reads the numeric screen id, with or without the IQS prefix (any case). If there is no
+        /// usable id, it returns false and sets error to the text to show for the request.
+        /// </summary>
+        private static bool TryGetScreenId(object input, out int screenId, out String error)
+        {
+            screenId = 0;
+            error = null;
+
+            String strScreenId = input == null ? null : input.ToString();
+
+            if (String.IsNullOrWhiteSpace(strScreenId))
+            {
+                error = MissingScreenIdText;
+                return false;
+            }
+
+            //remove IQS from screenId. For example, "IQS1234" becomes "1234".
+            String strNumber = strScreenId;
+            if (strNumber.StartsWith("IQS", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                strNumber = strNumber.Remove(0, 3);
+            }
+
+            // Fails for non-numeric text and for numbers outside the int range.
+            if (!int.TryParse(strNumber, out screenId))
+            {
+                error = InvalidScreenIdText + strScreenId;
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
